When the 32-bit client DLL cannot be loaded because of a bitness mismatch, the first device call fails with a bare BadImageFormatException that does not explain the mismatch. This is easy to hit by setting ForceCallX86PlatformAPI in a 64-bit process, and a wrong copy of the DLL in a 32-bit process looks the same. Finding and opening a device should instead report which call failed, which DLL was involved, whether the process is 32-bit or 64-bit, and what is wrong. The exception type must stay the same, the original error must remain available, and successful calls must behave as they do today.

This class binds straight to the 32-bit DLL, and its header already admits the weak spot: a 32-bit DLL loads only into a 32-bit process, so a 64-bit process that lands here gets BadImageFormatException on its first call. R1_Find and R1_Open are plain extern declarations, so nothing stands between the runtime's loader error and the caller. The knowledge needed to understand the failure sits in a source comment, where the person running the program never reads it.

There are two quite different causes behind that one exception type. In a 64-bit process the cause is the process itself, and the header names the likely route: ForceCallX86PlatformAPI is set. In a 32-bit process the class is the right one, but the file the loader picked up is a 64-bit build or is damaged, or one of its own dependencies is. The remedies differ, so a single fixed sentence would mislead half the time. The message has to depend on the bitness of the running process.

I want to do this at R1_Find and R1_Open rather than at every entry point. Those two are where a session starts: R1_Find takes only a pid and a count, and R1_Open is what fills in the handle. R1_Close and R1_GetVersion, like R1_Update at the end of the class, take a handle by value, which in proper use comes from a successful open. By then the DLL is already loaded and this failure can no longer occur. Someone who calls R1_Close with IntPtr.Zero before anything else still gets the bare exception, and I accept that, because wrapping every declaration would bury a simple list of bindings.

The obvious alternative is to test Environment.Is64BitProcess up front and throw before calling. I prefer to react to the load failure. An up-front test refuses a call that might succeed, for example if somebody has deployed a 64-bit library under the same file name, and it does nothing for the bad file in a 32-bit process. A static constructor is worse still: the caller would receive TypeInitializationException, so any handler written for BadImageFormatException would stop matching. Catching the real failure leaves every working configuration alone.

So each of the two public methods becomes an ordinary static method with the same name, parameters and return type, calling a private extern that is bound to the same export through EntryPoint. RY1ClientAPI calls both with ref arguments and returns the int directly, so those calls compile unchanged. The ref long and ref IntPtr are handed through as they are, so the native function still writes into the caller's own variable, and its return code comes back untouched. No default marshalling setting is altered, since only EntryPoint is added to the attribute.

The replacement exception is still a BadImageFormatException, so existing catch clauses keep working. It carries the DLL name in FileName and the loader's exception as InnerException, which keeps the original text and stack available. What a caller does notice is a different Message and that extra level of nesting. Code that compares the message text would be affected, but that text comes from the runtime and is a poor thing to depend on. A missing DLL raises DllNotFoundException, which I deliberately do not catch, because it is a different problem and already says so by its type.

Take a 64-bit process with the 32-bit DLL in place that calls R1_Find with a pid and dwCount equal to 0. Under the present declaration the loader's exception goes straight up, and dwCount stays 0. With the new method dwCount still stays 0, but the message starts with "R1_Find could not load", gives the DLL name, says that the class needs a 32-bit process while this one is 64-bit, and advises building for x86 or leaving ForceCallX86PlatformAPI unset.

Now take a 32-bit process on a 32-bit OS where a 64-bit copy of the DLL was installed by mistake, and R1_Open is called with nIndex 1. Today the exception is of the same type, with nothing to distinguish it from the first case. Afterwards the message starts with "R1_Open could not load" and says that the process is 32-bit and that the file found, or one it depends on, is not a valid 32-bit image. It does not mention the force setting, which would be the wrong lead here.

A test can pin this down without a device. Run in a 64-bit process with the 32-bit DLL beside it, call each method, and check the exception type, the call name at the start of the message, FileName, and a non-null InnerException. A 32-bit run with a 64-bit file under that name covers the other branch. The success path needs real hardware, and there the thing to confirm is that the count and the handle still reach the caller's variables. The header comment should also mention the new behaviour, so that it keeps describing what a mismatch really looks like.

@@ -2,7 +2,8 @@
  * Declares the same native entry points as the 64-bit class against the 32-bit Rockey1S.dll;
  * RY1ClientAPI chooses it on a 32-bit OS or when ForceCallX86PlatformAPI is set. A 32-bit DLL
  * loads only into a 32-bit process, so reaching this path from a 64-bit process makes the first
- * call throw BadImageFormatException.
+ * call throw BadImageFormatException. R1_Find and R1_Open, which start a session before any
+ * handle exists, rethrow it with a message that names the DLL and the bitness of the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,43 @@
     /// </summary>
     internal class RY1x86ClientAPI
     {
+        private const string DllName = "Rockey1S.dll";
+
         /// <summary>
         /// The ref long passes a pointer to a 64-bit managed value that the native function fills
         /// with the device count.
         /// </summary>
-        [DllImport("Rockey1S.dll")]
-        public static extern int R1_Find(byte[] pid, ref long dwCount);
+        /// <exception cref="BadImageFormatException">The DLL does not match the process.</exception>
+        public static int R1_Find(byte[] pid, ref long dwCount)
+        {
+            try
+            {
+                return NativeFind(pid, ref dwCount);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CreateLoadException("R1_Find", ex);
+            }
+        }
 
-        [DllImport("Rockey1S.dll")]
-        public static extern int R1_Open(ref IntPtr handle, byte[] pid, int nIndex);
+        [DllImport(DllName, EntryPoint = "R1_Find")]
+        private static extern int NativeFind(byte[] pid, ref long dwCount);
+
+        /// <exception cref="BadImageFormatException">The DLL does not match the process.</exception>
+        public static int R1_Open(ref IntPtr handle, byte[] pid, int nIndex)
+        {
+            try
+            {
+                return NativeOpen(ref handle, pid, nIndex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw CreateLoadException("R1_Open", ex);
+            }
+        }
+
+        [DllImport(DllName, EntryPoint = "R1_Open")]
+        private static extern int NativeOpen(ref IntPtr handle, byte[] pid, int nIndex);
 
         [DllImport("Rockey1S.dll")]
         public static extern int R1_Close(IntPtr handle);
@@ -76,5 +105,17 @@
 
         [DllImport("Rockey1S.dll")]
         public static extern int R1_Update(IntPtr handle, byte[] bPackage, short wLen);
+
+        /// <summary>
+        /// Explains a failed load: either the process is 64-bit, or it is 32-bit and the file found
+        /// is not. The loader's own exception is kept as the inner exception.
+        /// </summary>
+        private static BadImageFormatException CreateLoadException(string entryPoint, BadImageFormatException inner)
+        {
+            string reason = Environment.Is64BitProcess
+                ? "this class needs a 32-bit process and this one is 64-bit. Build the application for x86, or leave ForceCallX86PlatformAPI unset."
+                : "this process is 32-bit, and the file found, or one it depends on, is not a valid 32-bit image.";
+            return new BadImageFormatException(entryPoint + " could not load " + DllName + ": " + reason, DllName, inner);
+        }
     }
 }
